The sign-in and join credential check gives misleading feedback. A blank password still produces "Please make sure the Email field is complete." Text with no "@" passes as an email as long as it is long enough. The password-length message hard-codes a number that can drift from the configured minimum. Screens that only collect an email, such as forgot-password, cannot reuse the check because it always demands a password.

Each failing rule should produce its own accurate alert, in the same one-alert-then-false style. Email and password should also be checkable separately.

ValidateModel is the only validation in the sign-in/join base view model. It puts three unrelated conditions into one `if`: a blank Username, a blank Password, and a Username shorter than ConstantIntegers.MinEmailLength. Any of the three produces the same alert, "Please make sure the Email field is complete." A second `if` then compares the password length with ConstantIntegers.MinPasswordLength. The text of that message, "Your password must be at least 5 characters.", is a literal and is not tied to the constant.

This has three visible consequences. First, a user who types a proper email and leaves the password blank is told the email field is incomplete. The existing doc comment even describes this first-check behaviour as intended, but it is the wrong feedback for a password problem. Second, the only thing asked of the email is length, so any string that reaches MinEmailLength is accepted, even with no "@". Third, if someone changes MinPasswordLength, the dialog goes on saying 5 while the check enforces the new value.

There is also a structural gap. The method takes a whole SignInJoinModel and requires both fields. ForgotPasswordViewModel derives from this base and probably only asks for an email address. It cannot use ValidateModel without failing on an empty password, so it either duplicates the email rule or skips it. SignInViewModel calls ValidateModel(SignInModel) and should keep working unchanged.

I want to keep the public shape and the one-alert-then-false contract, and rewrite the rules behind it. ValidateModel becomes the conjunction of two protected checks, one for the email string and one for the password string. Because `&&` short-circuits, the password is only looked at after the email passes, so the user still sees exactly one alert per attempt. The order stays email first, password second, as today.

The email check treats null or whitespace as missing. It trims the value and compares the trimmed length with MinEmailLength, keeping the existing "Please make sure the Email field is complete." text for that case. It then matches the trimmed value against a simple pattern of non-space, non-@ characters, an "@", and a dotted domain. A mismatch gives a new "Please enter a valid email address." alert.

I deliberately keep the pattern loose. Full address grammar is not worth enforcing on a phone form, and the server is the final judge. The goal is only to catch obvious typos, such as a missing "@" or a missing domain. The regex is a static readonly field built with Compiled and CultureInvariant, so it is not rebuilt on each tap. System.Text.RegularExpressions needs to be imported for it.

I considered trimming the username back into the model, but that mutates caller state as a side effect of validation. I leave the model alone and only trim for the check. The caller then submits what it submits today.

The password check treats null or whitespace as missing and shows "Please make sure the Password field is complete." Otherwise it compares the untrimmed Password.Length with MinPasswordLength, exactly as the present second `if` does. Passwords may legitimately contain spaces, so trimming them would be wrong. The too-short message now interpolates ConstantIntegers.MinPasswordLength. If the constant is 5 today the text is identical; if it changes, the message follows it. The four alert calls share a small private helper that shows the "Error!"/"Ok" dialog with a given message and returns false. Every branch then reads as one line and the title and button text cannot diverge. DialogService.ShowAlert is called the same way it is called now.

Some examples. With Username "jane@example.com" and Password "   ", the present code hits IsNullOrWhiteSpace(model.Password) in the first `if` and shows the email alert. The new code passes the email check, then fails the password check with "Please make sure the Password field is complete."

With Username "janeexample.com", long enough to reach MinEmailLength, and Password "secret1", the present code checks no format. It goes on to the length check and, assuming "secret1" meets MinPasswordLength, returns true. The new code stops at the pattern and shows "Please enter a valid email address."

With Username "  jane@example.com  " and a valid password, the present code accepts it, and so does the new code, because both the length comparison and the match use the trimmed text.

One edge case is an email that is whitespace-padded but short once trimmed. It used to pass on raw length and now fails as incomplete, which is the honest answer. A null model is as unguarded as before; that is not what this work is about. The header comment describes a single credential check, so it needs to say that email and password can be checked together or separately. The doc comment on ValidateModel, which describes the old all-or-email behaviour with a "   " example, has to be replaced with one that describes the new ordering.

Tests should pin down the following behaviour. ValidateModel returns false with exactly one ShowAlert call per failing case. Blank password with a good email shows the password-complete text, and an "@"-less username shows the format text. A password one character short of MinPasswordLength shows a message containing that constant's value. A valid pair returns true with no alert. The email check called on its own ignores the password entirely, which is what an email-only screen needs.

@@ -1,9 +1,11 @@
 /*
  * A shared view model base for the sign-in and join screens holds the user, session, dialog and
  * static-content services that subclasses use. Two commands map a SignInJoinType to a page and
- * push it either onto the current stack or modally inside a new NavigationPage. A credential check
- * shows one alert for the first rule that fails and returns false.
+ * push it either onto the current stack or modally inside a new NavigationPage. Credential checks
+ * for the email and the password can run together or separately; each shows one alert for the
+ * first rule that fails and returns false.
  */
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ClickSnap.Shared.Api.Services;
 using ClickSnap.SignInJoin.Models;
@@ -26,6 +28,8 @@
         protected readonly IApiUsersService ApiUsersService;
         protected readonly IDialogService DialogService;
         protected readonly IApiStaticContentService ApiStaticContentService;
+        // Deliberately loose: something@something.something with no spaces or extra '@'.
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private Command<SignInJoinType> openViewCommand;
         private Command<SignInJoinType> openModalViewCommand;
         /// <summary>
@@ -83,23 +87,53 @@
             }
         }
         /// <summary>
-        /// The null-or-whitespace tests run before any Length read, so a null Username or Password
-        /// never reaches Length; for example, Username "   " fails the first check and only the
-        /// email alert shows, whatever the password is.
+        /// Checks the email first and the password only if the email passes, so one alert at most
+        /// shows; for example, Username "jane@example.com" with Password "   " now gets the
+        /// password alert rather than the email one.
         /// </summary>
         protected bool ValidateModel(SignInJoinModel model)
         {
-            if (string.IsNullOrWhiteSpace(model.Username) || string.IsNullOrWhiteSpace(model.Password) || model.Username.Length < ConstantIntegers.MinEmailLength)
+            return ValidateEmail(model.Username) && ValidatePassword(model.Password);
+        }
+
+        /// <summary>
+        /// Email-only check for screens that ask for no password. Surrounding whitespace is ignored;
+        /// the rest must reach MinEmailLength and look like name@domain.tld.
+        /// </summary>
+        protected bool ValidateEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || email.Trim().Length < ConstantIntegers.MinEmailLength)
             {
-                DialogService.ShowAlert("Error!", "Please make sure the Email field is complete.", "Ok");
-                return false;
+                return ShowValidationError("Please make sure the Email field is complete.");
             }
-            if (model.Password.Length < ConstantIntegers.MinPasswordLength)
+            if (!EmailPattern.IsMatch(email.Trim()))
             {
-                DialogService.ShowAlert("Error!", "Your password must be at least 5 characters.", "Ok");
-                return false;
+                return ShowValidationError("Please enter a valid email address.");
             }
             return true;
         }
+
+        /// <summary>
+        /// The password is not trimmed, since spaces may be part of it; only a blank value counts
+        /// as missing.
+        /// </summary>
+        protected bool ValidatePassword(string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return ShowValidationError("Please make sure the Password field is complete.");
+            }
+            if (password.Length < ConstantIntegers.MinPasswordLength)
+            {
+                return ShowValidationError($"Your password must be at least {ConstantIntegers.MinPasswordLength} characters.");
+            }
+            return true;
+        }
+
+        bool ShowValidationError(string message)
+        {
+            DialogService.ShowAlert("Error!", message, "Ok");
+            return false;
+        }
     }
 }
